The logout, keep-alive and who-am-I requests each spell out the same set of message headers: contract version, stack trace flag, message contract version and signature. A header changed in one and forgotten in another would make the calls of one session disagree. Have that set declared once. Callers must keep setting the same fields, and the messages sent must stay the same.

KeepAliveRequest and WhoAmIRequest have identical bodies: ContractVersion, EnableExceptionStackTrace, MessageContractVersion and Signature, each a message header in the same namespace, with the two strings also marked IsNullable=true. LogoutRequest carries the same list. Nothing ties the three together, so a namespace or nullability fix has to be repeated by hand in each, and a missed copy still compiles. It would only show up as one operation sending a different header from the others.

The three differ only in their class names and wrapper names, so a common base class fits well. I turn LogoutRequest's existing member list into the body of an abstract SignedSessionRequest and let all three requests derive from it with empty bodies. Deriving KeepAliveRequest and WhoAmIRequest straight from LogoutRequest would be shorter, but it would make a keep-alive count as a logout, which is wrong and could mislead an overload or a type check. Constants for the namespace strings would shorten the attributes but leave three lists to keep in step.

WCF accepts inheritance between message contracts only if every class in the chain has MessageContractAttribute, so the base needs one even though it is never sent itself. It names no wrapper there. Each concrete request keeps its own attribute with its own WrapperName, and that one decides the body element. All four headers move together into one class, so their relative order should not shift either. I leave GeneratedCodeAttribute off the base, since no tool has a counterpart for it.

Take a KeepAliveRequest with ContractVersion 1 and Signature "abc", the other two fields left alone. Today it holds 1, false, null and "abc" in its own fields, under the wrapper KeepAliveRequest. Afterwards it holds the same four values in inherited fields, under the same wrapper. A WhoAmIRequest filled the same way differs only in its wrapper name, before and after. Callers that assign logoutRequest.ContractVersion and logoutRequest.Signature, or inValue.MessageContractVersion, compile unchanged, because the fields stay public with the same names and types. What does differ is reflection: asking typeof(KeepAliveRequest) for declared-only fields gives four today and none afterwards, while an ordinary GetFields() still returns all four. I doubt anything depends on the declared-only form, but a search for it is worthwhile.

A test should pin the message rather than the class layout. Converting each of the three requests with TypedMessageConverter, using the XML serializer format, and comparing header names, namespaces, values and the wrapper element with what is produced now would catch both a missing attribute on the base and a wrapper name taken from the wrong class. One case should leave MessageContractVersion null, because IsNullable governs how that header is written and has to survive the move.

@@ -56,7 +56,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="LogoutRequest", WrapperNamespace="http://schemas.misatro.com/WebServices/ServiceContracts/SessionService", IsWrapped=true)]
-    public partial class LogoutRequest {
+    public partial class LogoutRequest : SignedSessionRequest {
+    }
+
+    // Headers shared by the requests that carry the session signature. WCF wants a message contract on the
+    // base class as well; the wrapper name and namespace come from each derived request.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract class SignedSessionRequest {
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
         public int ContractVersion;
 
@@ -106,20 +114,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="KeepAliveRequest", WrapperNamespace="http://schemas.misatro.com/WebServices/ServiceContracts/SessionService", IsWrapped=true)]
-    public partial class KeepAliveRequest {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        public int ContractVersion;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        public bool EnableExceptionStackTrace;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string MessageContractVersion;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string Signature;
+    public partial class KeepAliveRequest : SignedSessionRequest {
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -133,20 +128,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="WhoAmIRequest", WrapperNamespace="http://schemas.misatro.com/WebServices/ServiceContracts/SessionService", IsWrapped=true)]
-    public partial class WhoAmIRequest {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        public int ContractVersion;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        public bool EnableExceptionStackTrace;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string MessageContractVersion;
-
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.misatro.com/WebServices")]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string Signature;
+    public partial class WhoAmIRequest : SignedSessionRequest {
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
